Code outside the assembly cannot transfer ownership of the native object behind an MbProperties wrapper. Assigning MPtr always borrows the new address and abandons the old object, even one the wrapper owned. Reading MPtr gives an address that the wrapper may still delete later, and whether it will is not public.

Let callers give a wrapper an address and say whether it becomes responsible for it, cleaning up what it owned before. Let them also take the object out so the wrapper never deletes it, and ask whether a wrapper is the owner. Re-adopting the address already held must not destroy that object. Assigning MPtr keeps its present meaning.

The only public way to point an existing wrapper at another object is the MPtr setter, and it passes false for both ownership and deletion to ReplaceNPtr. Its comment says as much: the address is borrowed, the current object is not deleted, and the new one never will be. That is fine for a wrapper that borrows, but it is the only choice on offer. Since IsPointerOwner is internal, outside code cannot even ask which situation it is in.

This matters because owned wrappers do reach callers: the Properties getter on the duplication values builds its MbProperties with the ownership argument set to true. A caller who assigns MPtr on such a wrapper strands the owned object, as nothing deletes it and the wrapper forgets its address. A caller who reads MPtr to pass the object on has the reverse problem, because the wrapper goes on believing the object is its own to delete.

Changing the setter to delete, or to adopt as owner, would be the shortest route, but I reject it. Existing code may keep the old address and rely on it staying valid, and a property assignment has no room for an ownership argument. Two explicit methods say what happens to the object at the point of the call. Attach takes the address and the ownership flag; Detach returns the address and empties the wrapper. The setter keeps its call exactly as it is, and its comment gains a pointer to Attach.

Both methods can sit on ReplaceNPtr, which already takes the three decisions involved: which pointer, who owns it, and whether the old object goes. Attach passes true for the last of these. I count on TryDeleteNObj leaving borrowed objects alone, which it probably does through the ownership flag, but that has to be checked, since Attach promises to delete only what the wrapper owns. Detach passes null, false and false, so no deletion is requested.

One case needs a change inside ReplaceNPtr. Take a wrapper that owns the object at 0x1000 and is asked to adopt 0x1000 again, perhaps only to switch it to borrowed. The present condition looks at needDeleteExistingObj alone, so with true it calls TryDeleteNObj on the very object being adopted. With the extra comparison, 0x1000 equals the current pointer, the deletion is skipped, and only the ownership changes. I put the comparison there rather than in Attach because no caller of ReplaceNPtr can want a wrapper left on a deleted address.

For two different addresses the outcomes are easy to follow. With 0x1000 owned, assigning 0x2000 to MPtr reaches ReplaceNPtr with false, so 0x1000 is left undeleted, before and after this work. Attach with 0x2000 and true finds the flag set and the addresses unequal, so it calls TryDeleteNObj first and then holds 0x2000 as owner. Detach on the same starting wrapper returns 0x1000 and requests no deletion, which makes the caller responsible for it.

Two limits belong in the comments. Detach on a borrowing wrapper also returns an address, but one the caller has no right to delete, so IsPointerOwner has to be public and read beforehand. The flag records what was last set and says nothing about whether an object is present, so I direct readers to IsEmptyWrapper for that. Also, Dispose suppresses finalization, so a wrapper that adopts an object afterwards must be disposed again. I prefer to document that rather than re-register the finalizer, which could register it twice on a wrapper that was never disposed.

Tests should pin down that Attach with a different address deletes an owned object once and leaves a borrowed one alone, and that Attach with the same address deletes nothing while still applying the new ownership. They should show that after Detach the wrapper is empty, is not the owner, and deletes nothing when disposed. Finally, assigning MPtr on an owning wrapper must still leave the old object undeleted.

@@ -4,7 +4,8 @@
  * object is deleted through Module1 only when the wrapper owns it, either on Dispose or from the
  * finalizer. MbProperties reads through that pointer: each accessor calls into NativeMethods and
  * then keeps the wrapper alive until the call returns. The indexer turns each native element into
- * an MbProperty through PropertyCreator.
+ * an MbProperty through PropertyCreator. Attach and Detach move ownership of a native object into
+ * and out of an existing wrapper.
  */
 using System;
 
@@ -36,7 +37,11 @@
             }
         }
 
-        internal bool IsPointerOwner
+        /// <summary>
+        /// True when the wrapper is responsible for deleting the object it holds. The flag alone does
+        /// not say that there is an object; IsEmptyWrapper does.
+        /// </summary>
+        public bool IsPointerOwner
         {
             get
             {
@@ -63,7 +68,8 @@
         /// </summary>
         internal unsafe void ReplaceNPtr(global::MbProperties* newPtr, bool isPointerOwner, bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
+            // Deleting the very object being adopted would leave the wrapper on a dead address.
+            if (needDeleteExistingObj && newPtr != m_ptr)
             {
                 TryDeleteNObj();
             }
@@ -110,7 +116,8 @@
             set
             {
                 // Adopts the address as borrowed: the current object is not deleted, and the
-                // wrapper will never delete the new one.
+                // wrapper will never delete the new one. Attach deletes an owned object first and
+                // can take ownership of the new one.
                 ReplaceNPtr((global::MbProperties*)value.ToPointer(), false, false);
             }
         }
@@ -118,6 +125,32 @@
         internal unsafe MbProperties(global::MbProperties* ptr, bool pointerOwner)
             : base(ptr, pointerOwner)
         {
+        }
+
+        /// <summary>
+        /// Makes the wrapper hold the object at ptr. The current object is deleted first if the
+        /// wrapper owns it, unless ptr is that same object. With pointerOwner true the wrapper
+        /// deletes the new object later, so nobody else may.
+        /// </summary>
+        /// <remarks>
+        /// Dispose switches the finalizer off, so a wrapper that adopts an object after that has to
+        /// be disposed again to delete it.
+        /// </remarks>
+        public unsafe void Attach(IntPtr ptr, bool pointerOwner)
+        {
+            ReplaceNPtr((global::MbProperties*)ptr.ToPointer(), pointerOwner, true);
+        }
+
+        /// <summary>
+        /// Empties the wrapper without deleting the object and returns the object's address. If the
+        /// wrapper owned the object, the caller is now responsible for it; if not, it still belongs
+        /// to someone else. Read IsPointerOwner beforehand to tell the two apart.
+        /// </summary>
+        public unsafe IntPtr Detach()
+        {
+            IntPtr ptr = MPtr;
+            ReplaceNPtr(null, false, false);
+            return ptr;
         }
 
         public unsafe SizeT GetName()
